A skinned button breaks when its skin supplies only some state images. A missing hover or press image makes the button flip to the stock look on hover. A missing disabled image makes painting a disabled button fail. Missing state images should fall back to the idle image.

Today `LoadSkin` reads all four images straight from the skin with `skin[Name + suffix]`. The comment there says a missing entry leaves the image as the skin returns it, so a missing entry comes back null. That null then flows into the state handlers. `OnMouseEnter` sets `curImage = mouseOverImage`. If that is null, `OnPaint` takes its `curImage == null` branch and draws the stock Windows button while the pointer is over it. `OnMouseDown` does the same with `mouseDownImage`. The disabled case is worse. `OnPaint` calls `DrawImage(disabledImage, ...)` whenever `Enabled` is false and `curImage` is set. A null `disabledImage` makes that call throw instead of painting.

The simplest fix lives where the images are loaded, not where they are drawn. If each state image falls back to `idleImage` when the skin has no entry, every later use gets a real image. `OnPaint` and the mouse handlers then need no extra checks. Guarding each `DrawImage` call instead would scatter the same decision over two places. It would also still leave hover showing the stock button. I put the lookup in a small private helper, `LoadStateImage`, so the three state lines read alike and the idle image is loaded first.

Take a skin that holds only "btnPlay_Idle", with the control named "btnPlay". Today, hovering shows the stock button, and disabling the control throws when painting. With the fallback, hover, press and disabled all show the idle image, and the button looks steady.

If the idle entry itself is missing, `idleImage` is null and the fallbacks are null too. `curImage` starts null and `OnPaint` draws the stock button, exactly as before. The comment on that line needs rewording to describe this. Skins that supply all four images get the same images as today.

A test should build a skin with only the idle entry and call `LoadSkin`. It should check that painting with `Enabled` false no longer throws. It should also check that hover keeps a non-null image.

@@ -152,6 +152,21 @@
         } // OnPaint(...)
         #endregion // Event handlers
 
+        #region Helpers
+        /// <summary>
+        /// Looks up a state image in the skin, falling back to the idle image when the skin
+        /// has no entry for that state.
+        /// </summary>
+        /// <param name="skin">Skin to be used.</param>
+        /// <param name="suffix">State skin extension.</param>
+        /// <returns>State image, or the idle image if the skin lacks it.</returns>
+        private Image LoadStateImage(Skin skin, string suffix)
+        {
+            Image image = skin[Name + suffix];
+            return image ?? idleImage;
+        }
+        #endregion // Helpers
+
         #region ISkinnable members
         /// <summary>
         /// Loads images from the given skin.
@@ -162,11 +177,13 @@
             // Images are looked up by the control's Name plus a suffix, e.g. Name "btnPlay" reads
             // "btnPlay_Idle"; renaming the control changes which skin images load.
             idleImage = skin[Name + IdleSkin];
-            disabledImage = skin[Name + DisabledSkin];
-            mouseDownImage = skin[Name + MouseDownSkin];
-            mouseOverImage = skin[Name + MouseOverSkin];
-            // Starts in idle state; a skin lacking an entry leaves that image as the skin returns
-            // it, and a null curImage makes OnPaint draw the stock button.
+            // Missing state images fall back to the idle image, so a skin that only supplies
+            // the idle entry still shows a steady image on hover, press and when disabled.
+            disabledImage = LoadStateImage(skin, DisabledSkin);
+            mouseDownImage = LoadStateImage(skin, MouseDownSkin);
+            mouseOverImage = LoadStateImage(skin, MouseOverSkin);
+            // Starts in idle state; a skin lacking the idle entry leaves curImage null, and a
+            // null curImage makes OnPaint draw the stock button.
             curImage = idleImage;
             Invalidate();
         }
